Printer selection for labels repeats the same steps several times. The serial path and the network path each walk the printer list with their own loop and their own "EvaluatePrinter" trace. Three separate spots repeat the same sequence to switch the document's printer: trace "SwitchTo", call SwitchTo, then wait. Any change to how printers are matched or switched now has to be made in several places and can easily drift. I want one scan and one switch routine that both paths share. Which printer is chosen, the trace lines, the waits and the results must stay exactly as they are.

SetPrinter chooses the printer of the active document in two stages. When the driver's IPAddress is empty, it asks the application's printer system for all printers. It walks that list one index at a time and writes "EvaluatePrinter:i=name" for each entry. It stops at the first name that contains "NG" together with "COM" or "->". There it writes "SwitchTo:name", switches the active document's printer, sleeps 200 ms and returns true. Otherwise, or when no such name exists, it derives ip, port or COM from the driver. Inside the try block it gets the printer system again and walks the list a second time. This second walk steps by 2, writes the same "EvaluatePrinter" line and breaks on a name that contains "NG" and either ",->ip:port" or the COM name.

The two walks are the same loop in every respect except the step and the condition. Each one fetches the Strings collection, reads Item(i), traces it and tests it. The switching is also written out three times: once in the serial branch, once when a listed printer matched, and once after a newly added printer reports the expected FullName. Each copy is the same four lines: the guarded "SwitchTo:" trace, the one-argument SwitchTo, the 200 ms sleep, and then either return true or result = true. The repetition is the awkward part. It is easy to change the trace format or the pause in one place and miss the others, and the loops differ in a detail (the step of 2) that is hard to spot among all the copied lines.

I plan two small private helpers next to SetPrinter. The first scans a printer system's full list from index 0 with a given step. It traces each examined name as before and returns the first name the supplied predicate accepts, or an empty string. The second switches a given document to a given printer: it writes the "SwitchTo:" trace, calls the one-argument SwitchTo and sleeps 200 ms. SetPrinter then says what it looks for, not how it loops. The predicates stay visible at the call sites, which matters most, because they are the only real difference between the two searches.

I let the scan helper take the PrinterSystem instead of fetching it itself. The two call sites get it differently. The serial branch calls CodeSoftApplication.PrinterSystem() outside the try block and uses the result directly, so a failure there still propagates out of SetPrinter to Print's catch handlers. The network branch stores it in ps, checks it for null and uses the same ps later for Add. Passing it in keeps both of those behaviours. A missing printer system in the serial branch still fails on the Printers call, now inside the helper instead of inline, with the same exception.

I also considered returning the index or a boolean, or passing a callback that performs the switch. An empty-string result is enough here. Every name either predicate can accept contains "NG", so an empty name can never be a legitimate match, and the existing code already uses "" as the "nothing selected" value for myPrinter. Folding the switching into the scan would mix two concerns. The network branch does not switch straight after the scan in every case: when nothing matches, it adds a printer and then compares FullName first.

The switch helper takes the document explicitly. The serial branch has always used CodeSoftApplication.ActiveDocument at the moment of switching, and the network branch uses the ad it read earlier. I pass exactly those expressions, so each path still switches the same object it does today. Where the old code returned true or set result, the callers still do that themselves. The helper carries no result, because the serial branch returns and the network branch only records.

The two-argument SwitchTo(myPrinter, port) in the add path stays where it is, with its own "SwitchTo:... Port:" trace. It has a different signature and a different message, and it is not followed by a sleep. Only the one-argument follow-up after the FullName check goes through the helper. The "PrinterExistsWith" reason and the Add call are untouched.

The trace order must not change, since the logs are the only insight into which printer got picked. In the network walk, the old code wrote "EvaluatePrinter" for the matching entry, then "name is selected", then broke out. Later it wrote "SwitchTo:name". With the helper, the scan writes the "EvaluatePrinter" lines up to and including the match and returns. The caller then writes "is selected" when the result is non-empty and LogCodesoft is set, and the switch helper writes "SwitchTo". The order is the same. The serial walk never had an "is selected" line, and it still does not.

The condition in the network walk used to compute ipExists and comExists as two separate booleans. In the lambda they become two parenthesised terms joined by ||. The old code evaluated both before the if, the new code short-circuits, but neither term has side effects, so the outcome is identical. The lambda captures ip, port and COM. Those locals are all assigned before the scan, including the proxy override, and are not changed afterwards, so the closure sees the same values the inline code saw. Func comes from System, which the file already imports.

Take an example with IPAddress empty and a list of "Office" and "NG COM1". Today the serial loop logs "EvaluatePrinter:0=Office" and "EvaluatePrinter:1=NG COM1", then "SwitchTo:NG COM1". It switches the active document, sleeps 200 ms and returns true. With the helpers the scan runs with step 1 and logs the same two lines. It returns "NG COM1", and the switch helper logs "SwitchTo:NG COM1", switches and sleeps before SetPrinter returns true.

Now take ip "host" and port "9100", with a list of "A", "NG,->host:9100", "NG,->host:9100". The current loop examines index 0 and then index 2, logs both, selects the name at index 2 and never looks at index 1. The new scan with step 2 examines the same indices, logs the same lines and returns the same name. The caller logs "NG,->host:9100 is selected" and switches with the usual pause. If the list had only the first two entries, both versions would find nothing: the old code would not reach index 1 and neither does the new one. Both would then fall through to adding "description,->host:9100".

I keep the comment about indices 0, 2, 4 next to the call with step 2, because that is still where the odd stepping is decided. The SetPrinter summary still describes what happens, so it needs no change. The new helpers get short summaries that state the empty-string result and the 200 ms pause.

Nothing outside SetPrinter changes. Print still calls SetPrinter and acts on its boolean. Reason is still set only by the catch handlers and the FullName mismatch. The XMLParser path, which calls getInstance, Print and closeInstance, behaves the same: the same printer is chosen from the same list with the same pauses.

A test should pin down three things with a fake printer list: which name each path selects, that the network path skips odd indices, and that the sequence of "EvaluatePrinter", "is selected" and "SwitchTo" trace lines matches the current order. It should also cover an empty serial match falling through to the network search, and a network miss that ends in the add path with the one-argument switch only after FullName matches.

@@ -400,20 +400,12 @@
             //for serial
             if (PrinterDriver.IPAddress == "")
             {
-                LabelManager2.Strings strings = CodeSoftApplication.PrinterSystem().Printers(LabelManager2.enumKindOfPrinters.lppxAllPrinters);
-                for (int i = 0; i < strings.Count; i++)
-                {
-                    var thisone = strings.Item(i);
-                    if (LogCodesoft)
-                        Logger.LogInfo("CodesoftInterface", "EvaluatePrinter:" + i + "=" + thisone);
-                    if (thisone.Contains("NG") && (thisone.Contains("COM") || thisone.Contains("->")))
-                    {
-                        if (LogCodesoft)
-                            Logger.LogInfo("CodesoftInterface", "SwitchTo:" + thisone);
-                        CodeSoftApplication.ActiveDocument.Printer.SwitchTo(thisone);
-                        System.Threading.Thread.Sleep(200);
-                        return true;
-                    }
+                string serialPrinter = FindPrinter(CodeSoftApplication.PrinterSystem(), 1,
+                    p => p.Contains("NG") && (p.Contains("COM") || p.Contains("->")));
+                if (serialPrinter != "")
+                {
+                    SwitchPrinter(CodeSoftApplication.ActiveDocument, serialPrinter);
+                    return true;
                 }
             }
 
@@ -448,33 +440,18 @@
                     string myPrinter = "";
                     if (ps != null)
                     {
-                        LabelManager2.Strings strings = ps.Printers(LabelManager2.enumKindOfPrinters.lppxAllPrinters);
                         // Only indices 0, 2, 4 and so on are examined. A match needs "NG" plus
                         // ",->host:port" or the COM name.
-                        for (int i = 0; i < strings.Count; i += 2)
-                        {
-                            var thisone = strings.Item(i);
-                            if (LogCodesoft)
-                                Logger.LogInfo("CodesoftInterface", "EvaluatePrinter:" + i + "=" + thisone);
-
-                            bool ipExists = ip != "" && thisone.Contains("NG") && thisone.Contains(",->" + ip + ":" + port);
-                            bool comExists = COM != "" && thisone.Contains("NG") && thisone.Contains(COM);
-                            if (ipExists || comExists)
-                            {
-                                myPrinter = thisone;
-                                if (LogCodesoft)
-                                    Logger.LogInfo("CodesoftInterface", thisone + " is selected");
-                                break;
-                            }
-                        }
+                        myPrinter = FindPrinter(ps, 2, p =>
+                            (ip != "" && p.Contains("NG") && p.Contains(",->" + ip + ":" + port)) ||
+                            (COM != "" && p.Contains("NG") && p.Contains(COM)));
+                        if (myPrinter != "" && LogCodesoft)
+                            Logger.LogInfo("CodesoftInterface", myPrinter + " is selected");
                     }
 
                     if (myPrinter != "")
                     {
-                        if (LogCodesoft)
-                            Logger.LogInfo("CodesoftInterface", "SwitchTo:" + myPrinter);
-                        ad.Printer.SwitchTo(myPrinter);
-                        System.Threading.Thread.Sleep(200);
+                        SwitchPrinter(ad, myPrinter);
                         result = true;
                     }
                     else
@@ -491,10 +468,7 @@
                         var myP = ad.Printer;
                         if (myP.FullName == myPrinter)
                         {
-                            if (LogCodesoft)
-                                Logger.LogInfo("CodesoftInterface", "SwitchTo:" + myPrinter);
-                            ad.Printer.SwitchTo(myPrinter);
-                            System.Threading.Thread.Sleep(200);
+                            SwitchPrinter(ad, myPrinter);
                             result = true;
                         }
                         else
@@ -513,6 +487,36 @@
                 Reason = "PrinterNotChanged";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Scans the printer list of ps from index 0 in steps of step, tracing each examined name
+        /// as EvaluatePrinter, and returns the first name matches accepts, or an empty string.
+        /// </summary>
+        string FindPrinter(LabelManager2.PrinterSystem ps, int step, Func<string, bool> matches)
+        {
+            LabelManager2.Strings strings = ps.Printers(LabelManager2.enumKindOfPrinters.lppxAllPrinters);
+            for (int i = 0; i < strings.Count; i += step)
+            {
+                var thisone = strings.Item(i);
+                if (LogCodesoft)
+                    Logger.LogInfo("CodesoftInterface", "EvaluatePrinter:" + i + "=" + thisone);
+                if (matches(thisone))
+                    return thisone;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Switches the printer of document to printer and waits 200 ms afterwards, as every
+        /// selection path in SetPrinter does.
+        /// </summary>
+        void SwitchPrinter(LabelManager2.Document document, string printer)
+        {
+            if (LogCodesoft)
+                Logger.LogInfo("CodesoftInterface", "SwitchTo:" + printer);
+            document.Printer.SwitchTo(printer);
+            System.Threading.Thread.Sleep(200);
         }
 
         /// <summary>
